The level rules are only ever checked for the first level. The test saves a grade for level 1 and looks at level 1's stars and lock and at whether level 2 opens. Opening a level is likewise only tried with the first button. Nothing shows that a later level reads its own saved grade, shows its own stars, or unlocks the level after it. Nothing shows that clicking it loads the game with that level as the current one. The level tests should take the level as a parameter and cover at least level 2, alongside level 1.

Today the `LevelRules` theory saves one value, `PlayerPrefs.SetInt("Level1", grade)`, and then calls `Levels()`, which builds the start surface and the choose-level scene. Its assertions all point at fixed indexes. `b[0]` supplies the stars, the enabled button and the lock. `b[1]` supplies the lock of the next level and the click. The comment above the rows says as much: "Level 1's stars and lock, and whether level 2 takes a click". `OpenLevelShowsTheLoadingWidgetThenLoadsTheGame` likewise clicks `Levels()[0]` and expects `GameData.currentLevel` to be 1.

So if the chooser read every button's grade from the first key, or unlocked only level 2, every test here would still pass. The gap is in the cases, not in the helpers.

I want the level to be a parameter of both tests. The first thing needed is a way to save grades for several levels before the scenes are built. Otherwise level 2 is itself locked and says nothing about level 3. I considered a second helper next to `Levels`. It is simpler to give `Levels` a `params int[] grades` parameter that saves `grades[i]` under `"Level" + (i + 1)` and then builds the scenes exactly as before. A call with no arguments saves nothing. `ButtonEnabledTwiceLoadsOncePerClick`, which calls `Levels()[0]`, therefore keeps its present behaviour, and the key format is the one the test already writes, so no saved format changes.

`LevelRules` gains an `int level` after `debug`. It builds an array of `level` grades. Every level before the one under test gets 3, and the last entry gets the row's grade. The rows already state that a level graded 3 opens the next one (`false, 3, "LLL", false, true`), so a chain of 3s opens level `level` without relying on anything the rows do not already claim. The assertions then use `b[level - 1]` for the stars, button and lock, and `b[level]` for the next lock and the click.

Take the row `false, 2, 1, "LDD", false, true`. The test saves Level1 = 3 and Level2 = 1. It expects level 2 to show one lit star, level 2's button to be enabled and unlocked, and level 3's lock to be hidden. A click on level 3 should ask for `LoadLevel Game` after 3 s. Under the present lines nothing like this can be expressed.

The existing level 1 rows gain a `1` in the new column and keep their meaning. For level 1 the array is just `{ grade }`, so `Levels` saves exactly the `Level1` value that `SetInt` saved before. The assertions land on `b[0]` and `b[1]` as today.

The level 2 rows mirror the level 1 set: -1, 0, 1, 3 and 5 in the release build, and -1 in the debug build. They expect the same stars, lock and next-open results. Grade 2 is left to level 1, since the mapping from grade to stars is already pinned there. What the new rows test is whether each level applies that mapping to its own key.

One more check fits naturally. When the next level opens, the click should also make that level the current one, so `GameData.currentLevel` should equal `level + 1`. The click on level 1 already sets it to 1, so this follows the same pattern. I assert it only when `nextOpen` is true. A locked button records nothing, and the rows make no claim about what the current level is then.

`OpenLevelShowsTheLoadingWidgetThenLoadsTheGame` becomes a theory over level 1 and level 2. It calls `Levels(3)` so that level 2 is open, clicks `b[level - 1]`, and expects `(level, "Dot")` for the current level and the widget's animation. The 3 s wait and the snow position at -0.8875 do not depend on which level was clicked. The prefab check stays as it is.

For level 1 this does save a grade of 3 where none was saved before. Level 1 is always clickable in the rows (`true` for its enabled button in every case), so the load still follows.

I also add a fact in which both levels hold different grades at once: `Levels(1, 2)`. It expects `"LDD"` on level 1, `"LLD"` on level 2, and level 3 unlocked. The theory only ever varies one level's grade at a time, with the earlier levels all at 3. This fact catches a chooser that copies one saved grade onto several buttons. The expected stars are the same ones the level 1 rows give for grades 1 and 2.

The edge cases are about indexes. Level 2 needs at least three buttons for `b[level]`, and clicking level 3 relies on the chooser having a third level. The level 2 rows and the new fact rest on that. Grade 5 in the release build locks the level but still opens the next one, as the level 1 row already states; the level 2 row keeps that pairing. The debug row for level 2 still saves Level1 = 3, which makes no difference when debug opens every level anyway.

The comment above the rows must change, since it names level 1 and level 2 specifically. It now says that the row's level is checked and the one after it clicked. The comment about a locked level running the full 5 s and returning null is still true and stays. The class header is untouched, because `Levels` still runs `Start` and one step before anything is checked.

@@ -19,7 +19,14 @@
 	/// </summary>
 	static StartSurfaceControl Start () { var s = Example.StartSurface(); Engine.Step(); return s; }
 
-	static LevelButtonControl[] Levels () { Start(); var b = Example.ChooseLevel(); Engine.Step(); return b; }
+	/// <summary>
+	/// grades[i] is saved as the grade of level i + 1 before the scenes are built, so a test can
+	/// open a later level by passing the ones before it. With no grades nothing is saved.
+	/// </summary>
+	static LevelButtonControl[] Levels (params int[] grades) {
+		for (int i = 0; i < grades.Length; i++) PlayerPrefs.SetInt("Level" + (i + 1), grades[i]);
+		Start(); var b = Example.ChooseLevel(); Engine.Step(); return b;
+	}
 
 	/// <summary>
 	/// Elapsed time is rounded to 0.1 s, so 1.5 s of 1/64-s steps compares equal.
@@ -52,33 +59,57 @@
 		Asked("LoadLevel ChooseLevel", wait, s.b_StartGame);
 	}
 
-	[Fact]
-	public void OpenLevelShowsTheLoadingWidgetThenLoadsTheGame () {
-		Asked("LoadLevel Game", 3, Levels()[0].button);
+	/// <summary>
+	/// Level 1 is saved with three stars so that level 2 is open too.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OpenLevelShowsTheLoadingWidgetThenLoadsTheGame (int level) {
+		Asked("LoadLevel Game", 3, Levels(3)[level - 1].button);
 		var widget = Engine.scene.Find(g => g.name == "LoadingWidget").GetComponent<LoadingWidgetControl>();
-		Assert.Equal((1, "Dot"), (GameData.currentLevel, widget.animation1.playing));
+		Assert.Equal((level, "Dot"), (GameData.currentLevel, widget.animation1.playing));
 		Assert.Equal(-0.8875, widget.snow.transform.localPosition.x, 4); // drifted to 1.7, wrapped to -1.7
 		// Only the scene's copy is played; the prefab itself stays untouched.
 		Assert.Null(GameData.loadingPlayerPrefs.GetComponent<tk2dSpriteAnimator>().playing);
 	}
 
-	// Level 1's stars and lock, and whether level 2 takes a click
+	// The given level's stars and lock, and whether the level after it takes a click. The levels
+	// before the given one are saved with three stars, so the given level is always open.
 	[Theory]
-	[InlineData(false, -1, "DDD", false, false)]
-	[InlineData(false, 0, "DDD", false, false)]
-	[InlineData(false, 1, "LDD", false, true)]
-	[InlineData(false, 2, "LLD", false, true)]
-	[InlineData(false, 3, "LLL", false, true)]
-	[InlineData(false, 5, "DDD", true, true)]
-	[InlineData(true, -1, "DDD", false, true)]
-	public void LevelRules (bool debug, int grade, string stars, bool locked, bool nextOpen) {
+	[InlineData(false, 1, -1, "DDD", false, false)]
+	[InlineData(false, 1, 0, "DDD", false, false)]
+	[InlineData(false, 1, 1, "LDD", false, true)]
+	[InlineData(false, 1, 2, "LLD", false, true)]
+	[InlineData(false, 1, 3, "LLL", false, true)]
+	[InlineData(false, 1, 5, "DDD", true, true)]
+	[InlineData(true, 1, -1, "DDD", false, true)]
+	[InlineData(false, 2, -1, "DDD", false, false)]
+	[InlineData(false, 2, 0, "DDD", false, false)]
+	[InlineData(false, 2, 1, "LDD", false, true)]
+	[InlineData(false, 2, 3, "LLL", false, true)]
+	[InlineData(false, 2, 5, "DDD", true, true)]
+	[InlineData(true, 2, -1, "DDD", false, true)]
+	public void LevelRules (bool debug, int level, int grade, string stars, bool locked, bool nextOpen) {
 		GameData.isDebugVersion = debug;
-		PlayerPrefs.SetInt("Level1", grade);
-		var b = Levels();
-		Assert.Equal((true, stars, locked), (b[0].button.enabled, Example.Stars(b[0]), b[0].lockLevel.renderer.enabled));
-		Assert.Equal(!nextOpen, b[1].lockLevel.renderer.enabled);
+		var grades = new int[level];
+		for (int i = 0; i < level - 1; i++) grades[i] = 3;
+		grades[level - 1] = grade;
+		var b = Levels(grades);
+		Assert.Equal((true, stars, locked), (b[level - 1].button.enabled, Example.Stars(b[level - 1]), b[level - 1].lockLevel.renderer.enabled));
+		Assert.Equal(!nextOpen, b[level].lockLevel.renderer.enabled);
 		// A locked level records nothing, so Click runs the full 5 s and returns null.
-		Asked(nextOpen ? "LoadLevel Game" : null, nextOpen ? 3 : 5, b[1].button);
+		Asked(nextOpen ? "LoadLevel Game" : null, nextOpen ? 3 : 5, b[level].button);
+		// An open level becomes the current one when it is clicked.
+		if (nextOpen) Assert.Equal(level + 1, GameData.currentLevel);
+	}
+
+	[Fact]
+	public void EachLevelShowsItsOwnSavedGrade () {
+		// Different grades at once, so one level's grade cannot pass for another's.
+		var b = Levels(1, 2);
+		Assert.Equal(("LDD", "LLD"), (Example.Stars(b[0]), Example.Stars(b[1])));
+		Assert.Equal((false, false, false), (b[0].lockLevel.renderer.enabled, b[1].lockLevel.renderer.enabled, b[2].lockLevel.renderer.enabled));
 	}
 
 	[Fact]
